The six child element names that SheetReader accepts are spelled out twice: once in the chain of comparisons in OnEnd that does the reading, and once in DefineSchema, which registers the same names with their handlers. Nothing ties the two together, so a name added or remapped in one can be missed in the other, and what is registered would then no longer match what is read. Each accepted element should be declared in one place that both reading and registration follow. Names, handlers, registration order and the ignoring of other elements must stay as they are.

OnEnd reads tokens with ReaderHelper.ReadNext and sends each one through an else-if chain that compares token.GetName() with six strings obtained from pt.gpa. DefineSchema then repeats the same six pt.gpa keys, in the same order, and registers each with a MethodInvoker that carries a handler name. So the list of accepted elements exists twice in one class, in two different shapes, and only the class summary says that they agree.

The weakness is in maintenance, because the two lists do match today. To support a seventh element, someone has to add a branch to OnEnd and a Register call to DefineSchema, and the compiler notices neither omission. If the branch is forgotten, the name is registered but the loop passes over it. If the registration is forgotten, the loop reads an element that the options do not know. The keys are bare negative integers, so a mismatch is also hard to spot by eye.

What I want is one row per element, holding everything both methods need: the element name, the handler name that DefineSchema registers, and the code that OnEnd runs. A small private nested class, ElementRule, holds those three values, and a static readonly array, ElementRules, holds the six rows. OnEnd searches the array and DefineSchema walks it. A new element then takes a single new row, and its constructor demands all three parts.

A lighter option is to give the six names constants and leave both methods shaped as they are. That removes the repeated integers, but there would still be a chain and a list of registrations to keep in step, which is the actual problem. Another option is to let OnEnd run whatever DefineSchema put into GetOptions(). That depends on how the options object and MethodInvoker behave and on when DefineSchema is called, all of which would have to be checked first. The table needs none of that.

I considered a Dictionary keyed by element name and decided against it. The present == comparison simply fails when GetName() gives null, whereas a Dictionary lookup throws on a null key. An array also keeps the rows in a defined order, which DefineSchema needs in order to register names in today's sequence. With six rows, a linear search does no more comparisons than the present chain, so a hash lookup would gain nothing worth that difference.

Take an element whose name equals pt.gpa(-231445833), the last one in the chain. Today OnEnd calls GetName() six times and pt.gpa six times, fails five comparisons, matches the sixth and calls ProcessSkipped. With the table, GetName() is called once, the same six comparisons are made against stored strings, and the sixth row's delegate calls ProcessSkipped on the same reader. The result for the collection is identical: one SkippedItem, which takes one index.

Now take a name that equals none of the six. Today every comparison fails, there is no final else, and the loop moves on to the next token without adding anything. In the new loop no row matches, the inner foreach runs out, and the while loop continues in the same way. Such an element still takes no index. Whether it should take one is a separate question, and I leave it alone because it would shift the indexes of later items.

The else-if chain runs at most one handler per token, and the table has to keep that. The break after rule.Handle(this) leaves only the inner foreach, so the first matching row wins and reading then goes on. The name is read into a local before the search, which also means that a handler that moves the reader cannot influence further comparisons for the same token. Today nothing is compared after a match either, so the two agree.

On the registration side, the first row gives Register the string from pt.gpa(-231445763) and one MethodInvoker built with this and the string from pt.gpa(-231445883), exactly as the first call does now. Three rows, those for -231445796, -231445856 and -231445833, share the handler key -231446174, and they keep sharing it. Each pass of the loop creates a new array and a new MethodInvoker, so no invoker is shared between readers, even though the table itself is static.

The delegates are of type System.Action<SheetReader> and take the reader as an argument, which is what allows the table to be static: a row holds no instance. I write the type with its namespace, so no using directive is needed. The handler methods keep their names and stay public, because DefineSchema passes handler names as strings and MethodInvoker probably resolves them by name. The delegates are an additional route to those methods and do not replace the named one.

One timing detail does change. The pt.gpa strings are fetched once, when the static array is initialised, and no longer for every comparison. That should be harmless as long as pt.gpa returns the same string for the same key every time, which the present code already relies on. Callers are unaffected: LayerStyleCommands and ShapeDataNode construct a SheetReader over GetIds() or GetSharedIds() and call Run(), and neither the constructor nor the order in which items are added changes. The class summary should say where the names now live.

A test should feed one element of each of the six kinds, plus an unknown one in the middle, and check that the collection gains six items in document order, of the right types and with consecutive indexes. A second test should check that DefineSchema registers six names in table order, each with one invoker. DefineSchema is protected and the class is sealed, so that test probably needs reflection. Together they pin down both users of the table.

@@ -4,11 +4,23 @@
 /// names build an item and run a matching handler over the source (CommandHandler2,
 /// GradientProcessor or ToggleHandler) before adding it. Three other names add a SkippedItem, so
 /// each of those elements still takes one index. Every added item is given the value that AddItem
-/// returns. DefineSchema registers the same six names with handler method names through GetOptions;
-/// other names are passed over by the loop.
+/// returns. ElementRules lists the six names once, each with its handler method name and handler:
+/// OnEnd dispatches from that table and DefineSchema registers from it through GetOptions. Other
+/// names are passed over by the loop.
 /// </summary>
 internal sealed class SheetReader : ProcessorBase
 {
+	// The accepted child elements, in registration order.
+	private static readonly ElementRule[] ElementRules = new ElementRule[]
+	{
+		new ElementRule(pt.gpa(-231445763), pt.gpa(-231445883), reader => reader.ProcessSheet()),
+		new ElementRule(pt.gpa(-231445811), pt.gpa(-231445872), reader => reader.ProcessStyle()),
+		new ElementRule(pt.gpa(-231445796), pt.gpa(-231446174), reader => reader.ProcessSkipped()),
+		new ElementRule(pt.gpa(-231445807), pt.gpa(-231446158), reader => reader.ProcessMaster()),
+		new ElementRule(pt.gpa(-231445856), pt.gpa(-231446174), reader => reader.ProcessSkipped()),
+		new ElementRule(pt.gpa(-231445833), pt.gpa(-231446174), reader => reader.ProcessSkipped())
+	};
+
 	private ItemCollection5 items;
 
 	public SheetReader(ItemCollection5 rel, DisposableBase cellReader) : base(rel.GetNodes(), cellReader)
@@ -22,59 +34,27 @@
 		token.SetName(string.Empty);
 		while (ReaderHelper.ReadNext(token, this.GetOwner().GetReader()))
 		{
-			if (token.GetName() == pt.gpa(-231445763))
+			string name = token.GetName();
+			foreach (ElementRule rule in ElementRules)
 			{
-				this.ProcessSheet();
-			}
-			else if (token.GetName() == pt.gpa(-231445811))
-			{
-				this.ProcessStyle();
-			}
-			else if (token.GetName() == pt.gpa(-231445796))
-			{
-				this.ProcessSkipped();
-			}
-			else if (token.GetName() == pt.gpa(-231445807))
-			{
-				this.ProcessMaster();
-			}
-			else if (token.GetName() == pt.gpa(-231445856))
-			{
-				this.ProcessSkipped();
-			}
-			else if (token.GetName() == pt.gpa(-231445833))
-			{
-				this.ProcessSkipped();
+				if (name == rule.Name)
+				{
+					rule.Handle(this);
+					break;
+				}
 			}
 		}
 	}
 
 	protected void DefineSchema()
 	{
-		this.GetOptions().Register(pt.gpa(-231445763), new MethodInvoker[]
+		foreach (ElementRule rule in ElementRules)
 		{
-			new MethodInvoker(this, pt.gpa(-231445883))
-		});
-		this.GetOptions().Register(pt.gpa(-231445811), new MethodInvoker[]
-		{
-			new MethodInvoker(this, pt.gpa(-231445872))
-		});
-		this.GetOptions().Register(pt.gpa(-231445796), new MethodInvoker[]
-		{
-			new MethodInvoker(this, pt.gpa(-231446174))
-		});
-		this.GetOptions().Register(pt.gpa(-231445807), new MethodInvoker[]
-		{
-			new MethodInvoker(this, pt.gpa(-231446158))
-		});
-		this.GetOptions().Register(pt.gpa(-231445856), new MethodInvoker[]
-		{
-			new MethodInvoker(this, pt.gpa(-231446174))
-		});
-		this.GetOptions().Register(pt.gpa(-231445833), new MethodInvoker[]
-		{
-			new MethodInvoker(this, pt.gpa(-231446174))
-		});
+			this.GetOptions().Register(rule.Name, new MethodInvoker[]
+			{
+				new MethodInvoker(this, rule.HandlerName)
+			});
+		}
 	}
 
 	public void ProcessSheet()
@@ -103,4 +83,18 @@
 		new ToggleHandler(colorGradient, this.GetSource()).Run();
 		colorGradient.SetIndex(this.items.AddItem(colorGradient));
 	}
+
+	private sealed class ElementRule
+	{
+		public readonly string Name;
+		public readonly string HandlerName;
+		public readonly System.Action<SheetReader> Handle;
+
+		public ElementRule(string name, string handlerName, System.Action<SheetReader> handle)
+		{
+			this.Name = name;
+			this.HandlerName = handlerName;
+			this.Handle = handle;
+		}
+	}
 }
